A looping action camera gives the code that starts it no say in how the loop runs. The choice is made once, when the action is set up. After that the sequence keeps returning to its second cut until something replaces the camera, so a two-cut intro is partly replayed and a loop cannot come to a natural close. Let callers limit how many times a sequence comes back round, choose the cut it comes back to, and have it finish after the current pass, either on request or when one of the owner's battle triggers arrives. Cameras that ask for none of this must behave as now.

Looping is a single yes or no today. Init stores its loop argument in m_loop, and Update hands that same value to InitCut each time a cut changes. Nothing about the loop is recorded while it runs: not how often it has come round, nor whether anyone wants it to stop. As long as m_loop is true, every arrival at the end of the sequence is answered in the same way.

The place it comes back to is just as rigid. The loop branch of InitCut calls itself with a literal 1, so the first cut acts as an intro and everything from the second cut on is the repeated body. That is a sensible default, but it is the only shape available. A sequence whose intro takes two cuts shows the second half of that intro again on every pass.

A short sequence suffers in a different way. Suppose cut 0 has a camera and cut 1 is the empty one that marks the end. Update calls InitCut(1, sheet, true), the loop branch calls InitCut(1, sheet, false), and that lands on the same empty cut with looping now refused. The action therefore ends even though a loop was asked for. Being able to name cut 0 as the return point makes a one-cut loop possible.

I want four controls: a maximum number of returns, a return cut, an explicit request to finish, and a trigger that makes the same request. They all answer one question, namely what happens when the sequence reaches its end, so they belong in one decision. IsLoopContinue holds that decision, and Update passes its answer to InitCut where it passes m_loop now. It is public because a caller deciding what to do next will probably want to ask the same thing.

The obvious alternative is to clear m_loop from outside when the loop should stop. That covers the explicit request but loses the fact that the action was started as a loop, and it does nothing for a limit. Another option is more parameters on Init, which already takes eight. The camera manager calls Init with exactly those eight, and a row of further positional numbers after two booleans would read badly. Separate setters called after Init leave that call untouched.

Because settings arrive after Init, Init has to put every one of them back to its default. The manager keeps the action in a field and initialises it with a new sequence id, so an instance is probably reused between actions. A limit or a finish request left over from the previous one would silently cut the next loop short. Resetting them beside m_loop keeps all the loop state in one spot, and the defaults there are no limit, return to cut 1, no trigger and no request.

The limit counts returns, not passes, since the return is the event the code actually has. Take cameras in cuts 0 and 1, an empty cut 2, and a limit of 2. Cut 0 plays, then cut 1, then the first return replays cut 1 and the second replays it again. At the next arrival m_loopCount is 2, the test 2 < 2 fails, and the action finishes. Cut 1 has played three times. Under the present lines the same sequence goes on replaying cut 1.

Zero has to mean unlimited, because that is what a plain loop does now and it is the value Init restores. Negative values are folded into zero by the setter. Someone who wants no return at all already has a way to say so, by passing false for loop, so zero does not need to carry that meaning too. Lowering the limit below the current count while a loop is running simply makes the present pass the last one.

A finish request is deliberately soft. EndLoop only sets m_loopEndRequest; the cut on screen and any cuts after it in the pass still play, and the refusal takes effect at the next arrival at the end. Cutting away at once would make the picture jump, and switching to another camera already serves a caller who wants that. If the request comes during the first pass, the sequence plays through once and ends, just as an unlooped one does.

Triggers already reach the action through AddTriggerMask, which accepts them only when the owner matches. I put the finish check inside that same condition, so another actor's hit cannot end this actor's loop. The request is latched in its own flag instead of being read from m_triggerMask at the end of the pass, because the trigger will usually arrive well before that point. If the trigger also moves the sequence onto its closing cut, the flag is already set when Update asks, and the action ends there.

The return cut is clamped to the valid range of cuts. Update scans indices up to a literal 8, and a second literal in the setter would be easy to let drift, so both use one constant, CutMax. The scan covers the same indices as before. Passing 12 gives cut 7 and passing -3 gives cut 0. Pointing at a cut with no camera ends the action, because the nested InitCut call still refuses to loop; that is also what stops the two calls chasing each other forever.

m_loopCount goes up only after the nested InitCut call, and only if End is still false. In the one-cut example with the default return cut, the attempted return finishes the action, and calling that a completed return would be misleading to anyone reading LoopCount. IsLoopContinue also answers false once End is set, so a finished action never claims that it is about to come round again.

One limit stays as it is. The scan stops after index 7, so a sequence that has a camera in all eight cuts never reaches an empty one, and it neither loops nor ends on its own. There is no ninth slot to say when the last cut is over, so any moment I picked for the return would be invented. The new controls act on arrival at the end of a sequence, and such a sequence does not arrive there.

Tests should first pin the default: with no setter called, a two-cut loop still returns to cut 1 many times over. Then a limit of 2 should give LoopCount 2 and End true at the third arrival, and a return cut of 0 should make a one-cut sequence repeat. A matching trigger from the owner should end the loop after the pass, while the same trigger from another actor should not. Last, calling Init again after EndLoop should produce a loop that runs freely.

@@ -27,6 +27,11 @@
         string m_sequenceId;
         IBaseActor m_owner;
 
+        //1シーケンスのカット数の上限
+        const int CutMax = 8;
+        //ループ時に戻るカットの既定値（0番は導入カット扱い）
+        const int DefaultLoopStartCut = 1;
+
         int m_cutIndex;
 
         float m_cutSec;
@@ -45,6 +50,11 @@
 
         int m_triggerMask;
         bool m_loop;
+        int m_loopMax;              //ループで戻る回数の上限（0なら無制限）
+        int m_loopCount;            //ループで戻った回数
+        int m_loopStartCut;         //ループで戻る先のカット
+        int m_loopEndTriggerMask;   //ループを終えるきっかけになるトリガー
+        bool m_loopEndRequest;      //今の周回でループを終えるのか？
         Vector3 m_ownerStartPosition;
         Quaternion m_ownerStartRotation;
         bool m_ownerStartSet;
@@ -130,6 +140,12 @@
             this.Roll = roll;
             this.End = false;
             this.m_loop = loop;
+            //ループの細かい設定は毎回既定値に戻す（前回のアクションの設定を持ち越さない）
+            this.m_loopMax = 0;
+            this.m_loopCount = 0;
+            this.m_loopStartCut = DefaultLoopStartCut;
+            this.m_loopEndTriggerMask = 0;
+            this.m_loopEndRequest = false;
 
             this.m_cut = null;
             this.m_interp = false;
@@ -169,7 +185,7 @@
 
             if (sheet != null)
             {
-                for (int i = this.m_cutIndex + 1; i < 8; ++i)
+                for (int i = this.m_cutIndex + 1; i < CutMax; ++i)
                 {
                     bool change = false;
 
@@ -235,7 +251,7 @@
 
                     if (change)
                     {
-                        this.InitCut(i, sheet, this.m_loop);
+                        this.InitCut(i, sheet, this.IsLoopContinue());
                         break;
                     }
                     else if (sheet.GetSlotFlag(i) == StatSheet.LoopFlag.False)
@@ -395,7 +411,13 @@
             }
             else if (loopCheck)
             {
-                this.InitCut(1, sheet, false);
+                this.InitCut(this.m_loopStartCut, sheet, false);
+
+                //戻り先が空で終了した場合は、ループした回数に含めない
+                if (!this.End)
+                {
+                    ++this.m_loopCount;
+                }
             }
             else
             {
@@ -516,7 +538,80 @@
             if (this.m_owner != null && this.m_owner == owner)
             {
                 this.m_triggerMask |= (1 << (int)type);
-            }
+
+                //ループ終了のきっかけに指定されているトリガーなら、今の周回で終える
+                if ((this.m_loopEndTriggerMask & (1 << (int)type)) != 0)
+                {
+                    this.EndLoop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ループで戻る回数の上限を設定
+        /// Initで既定値（無制限）に戻るので、Initの後に呼ぶこと
+        /// </summary>
+        /// <param name="loopMax">戻る回数の上限。2なら最初の1周と合わせて3周する。0以下なら無制限</param>
+        public void SetLoopMax(int loopMax)
+        {
+            this.m_loopMax = Mathf.Max(0, loopMax);
+        }
+
+        /// <summary>
+        /// ループで戻る先のカットを設定
+        /// Initで既定値（1番）に戻るので、Initの後に呼ぶこと
+        /// </summary>
+        /// <param name="cutIndex">戻る先のカット番号。カメラの無いカットを指定すると、戻らずに終了する</param>
+        public void SetLoopStartCut(int cutIndex)
+        {
+            this.m_loopStartCut = Mathf.Clamp(cutIndex, 0, CutMax - 1);
+        }
+
+        /// <summary>
+        /// ループを終えるきっかけになるトリガーを追加（複数指定可）
+        /// Initで全て解除されるので、Initの後に呼ぶこと
+        /// </summary>
+        /// <param name="type"></param>
+        public void AddLoopEndTrigger(TriggerType type)
+        {
+            this.m_loopEndTriggerMask |= (1 << (int)type);
+        }
+
+        /// <summary>
+        /// ループを終える
+        /// すぐには止めず、今の周回を最後まで再生してから終了する
+        /// </summary>
+        public void EndLoop()
+        {
+            this.m_loopEndRequest = true;
+        }
+
+        /// <summary>
+        /// 今の周回が終わったら、もう一度ループするのか？
+        /// </summary>
+        /// <returns></returns>
+        public bool IsLoopContinue()
+        {
+            if (!this.m_loop || this.m_loopEndRequest || this.End)
+            {
+                return false;
+            }
+
+            //上限なし
+            if (this.m_loopMax == 0)
+            {
+                return true;
+            }
+
+            return this.m_loopCount < this.m_loopMax;
+        }
+
+        /// <summary>
+        /// ループで戻った回数を取得（最初の周回中は0）
+        /// </summary>
+        public int LoopCount
+        {
+            get { return this.m_loopCount; }
         }
 
         public IBaseActor Owner
